The course grades page lists each grade a student has in the selected course, with a label such as "خوب" beside it, but never says how the student stands in that course as a whole. The page does work out an average, but only to choose the grading scale, and that figure covers every course. Students have to add up the list themselves. After the individual grades, show the course's own average to two decimals, with the same kind of label and a description saying what it is. Individual grades must keep their present values, labels and order, and a course without grades should show no average.

The page already has what it needs to answer the obvious question of how a student is doing in a course, yet it stops short of it. The one average it computes comes from gradesBookResult before the list is narrowed, as the comment beneath it says, so it covers all of the student's courses. It is used only to decide whether a grade is read out of 20 or out of 100. Printing that number on a page about one course would be misleading, so the course needs a separate average, taken from the list the loop walks.

The second obstacle is where the labels live. The cut-offs of 85, 70 and 50, and of 17, 14 and 10, sit in a nested conditional inside the object initializer for each row. An average wants a label by the same rules, and copying that expression would leave two sets of thresholds to keep in step. I move the choice into a small private static method that takes a grade and whether the scale is out of 100. The comparisons stay inclusive and keep their order, so each individual grade gets the label it gets now.

The scale decision itself stays exactly as it is: the all-course average, strictly above 20, means out of 100. I give that result a name once, next to the average, so the rows and the summary use the same answer. Deriving the scale from the course average instead is tempting, but it could change labels on existing rows, and it could read the summary on a different scale from the grades above it. Neither is wanted here.

For display I add one more CourseGradesItem at the end of rows. The title label is the other candidate, but a longer title may be cut off or wrap badly depending on the page markup, which would have to be checked. A row passes through the list binding the page already uses and needs no new control. Its row number and date are empty, because it is neither a numbered grade nor something recorded on a day, and its description reads "میانگین نمرات این درس" so nobody takes it for another exam.

Take a student whose grades are all out of 20, with 15, 18 and 17 in this course. Today the list holds three rows, labelled "خوب", "خیلی خوب" and "خیلی خوب", and nothing more. With the change those three rows are the same, and a fourth shows 16.67 with "خوب", since 50 divided by 3 rounds to 16.67, which is below 17 and at least 14.

Rounding needs a deliberate choice at the cut-offs. Grades of 17, 17 and 16.99 average a little over 16.996, which is shown as 17.00. If the label came from the unrounded figure, the page would print 17.00 beside "خوب", contradicting the rule it applies to every other row. I therefore round to two decimals first and label the rounded value, which gives "خیلی خوب". Two decimals also matches the rounding already used for the overall average.

An empty course must be guarded, because Average on an empty sequence of non-nullable values throws. The summary is built only when the filtered list has something in it, so such a course still binds an empty list. With a single grade the summary repeats that grade's value; I accept this rather than have the row come and go depending on the count. Mixed scales within one course remain a weakness: 15 and 90 average 52.5, a figure of limited meaning, but the present scale rule has the same limitation and I leave it alone.

The grades book page opens this one with a parameterless constructor, and that call is unaffected. Tests should pin the labels at and just below each cut-off on both scales, that the average uses only the selected course's grades, that the summary comes last with the rounded value, and that a course without grades yields no rows. The header comment describes what is bound to the list, so it has to mention the extra row too.

@@ -1,7 +1,7 @@
 /*
  * Shows a student's grades for the selected course. The constructor styles the page and starts
  * getGrades. getGrades fetches the student's grade book, labels each grade for the course, binds
- * the rows to the list view and sets the title.
+ * the rows, followed by one row with the course average, to the list view and sets the title.
  */
 using StudentApp.DTO;
 using StudentApp.RestController;
@@ -37,6 +37,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the label for a single grade or for a course average. The cut-offs are 85, 70 and
+    /// 50 when grades are out of 100, and 17, 14 and 10 when they are out of 20.
+    /// </summary>
+    private static string GetGradeStatus(decimal grade, bool outOfHundred)
+    {
+        if (outOfHundred)
+        {
+            return (grade >= 85) ? "خیلی خوب" :
+                (grade >= 70) ? "خوب" :
+                (grade >= 50) ? "قابل قبول" : "نیاز به تلاش";
+        }
+        return (grade >= 17) ? "خیلی خوب" :
+            (grade >= 14) ? "خوب" :
+            (grade >= 10) ? "قابل قبول" : "نیاز به تلاش";
+    }
+
     public async void getGrades()
     {
         var controller = new GradesBookController();
@@ -54,6 +71,9 @@
 
         //برای محاسبه معدل
         decimal average = gradesBookResult.Any() ? Math.Round(gradesBookResult.Average(n => n.Grade), 2) : 0;
+        // The average picks the scale: above 20, grades are read as out of 100, otherwise as out
+        // of 20. For example, grades of 15 and 90 average 52.5, so 90 gets the top label.
+        bool outOfHundred = average > 20;
 
         // The average was computed before this filter, so it covers the student's grades from
         // every course.
@@ -63,22 +83,26 @@
         int rowNumber = 1;
         foreach (var item in gradesBookResult)
         {
-            // The average picks the scale. Above 20, grades are read as out of 100 with cut-offs
-            // of 85, 70 and 50; otherwise they are read as out of 20 with cut-offs of 17, 14 and
-            // 10. For example, grades of 15 and 90 average 52.5, so 90 gets the top label.
             rows.Add(new CourseGradesItem
             {
                 RowNumber = (rowNumber++).ToString() + ".",
                 DateTimeGrade = item.DateTimeGrade,
                 Grade = item.Grade.ToString(),
-                GradeStatus =
-                (average > 20) ? ((item.Grade >= 85) ? "خیلی خوب" :
-                (item.Grade >= 70) ? "خوب" :
-                (item.Grade >= 50) ? "قابل قبول" : "نیاز به تلاش") :
-                ((item.Grade >= 17) ? "خیلی خوب" :
-                (item.Grade >= 14) ? "خوب" :
-                (item.Grade >= 10) ? "قابل قبول" : "نیاز به تلاش"),
+                GradeStatus = GetGradeStatus(item.Grade, outOfHundred),
                 GradeDescription = item.GradeDescription
+            });
+        }
+        if (gradesBookResult.Any())
+        {
+            // The label is taken from the rounded value, so it always agrees with the number shown.
+            decimal courseAverage = Math.Round(gradesBookResult.Average(n => n.Grade), 2);
+            rows.Add(new CourseGradesItem
+            {
+                RowNumber = string.Empty,
+                DateTimeGrade = string.Empty,
+                Grade = courseAverage.ToString(),
+                GradeStatus = GetGradeStatus(courseAverage, outOfHundred),
+                GradeDescription = "میانگین نمرات این درس"
             });
         }
         CourseGradesListView.ItemsSource = rows.ToList();
